Publishing a large exception can fail at the final step. The publisher builds one text containing the caller's information, every exception in the inner chain and each stack trace, then writes it as a single event. The event log caps the size of one entry, so a deep or verbose chain makes the write throw and nothing is recorded. Oversized reports should instead be written as several consecutive, numbered events that together hold the full text. Short reports should stay exactly as they are today. An optional `maxEntryLength` configuration setting should let deployments lower the part size.

Today `Publish` builds the report in one `StringBuilder`. It writes the caller's additional information first. It then walks the exception and every `InnerException`, printing the type, each public property and the stack trace for each level. At the end it hands the whole text to `WriteToLog`, which makes sure the event source exists and calls `EventLog.WriteEntry` once with the full string. Nothing along the way checks the length.

That single call is the weak point. `EventLog.WriteEntry` refuses a message longer than the event log's maximum entry size, roughly 32K, and throws an `ArgumentException`. A report with several nested levels, each carrying a long stack trace, can easily pass that size. A `BaseApplicationException` with a large `AdditionalInformation` collection adds more. When the limit is passed, the exception escapes `Publish` and the report is lost. The worst failures are the ones most likely to produce long reports, so this is exactly where losing the record hurts most.

I want the overflow handled where the log is written, not where the text is built. `Publish` assembles one logical document, and the size limit belongs to the event log. So `WriteToLog` decides whether the text fits. If it does, it writes it exactly as before. If it does not, it cuts the text into pieces and writes each piece as its own event with type `type`.

Each piece gets a short heading, "Part n of m", followed by the existing `TEXT_SEPARATOR` line. Someone reading the log can then see that an event is incomplete and where it sits in the sequence. I reserve a fixed `PART_HEADER_RESERVE` of 128 characters for this heading. The heading is "Part " plus two numbers, " of ", a line feed, the 45-character separator and another line feed. That comes to 56 characters plus the digits, so it always fits in the reserve. Every event therefore stays within `maxEntryLength`.

Another option would be to truncate the report and add a "truncated" marker. That is simpler, but it throws away the innermost exceptions. Those usually sit at the end of the text and are often the root cause. Splitting keeps every character: the pieces joined in order give back the original text. Another option would be to shorten stack traces or skip properties inside `Publish`. That would change the content of every report, including the many that fit today, and it would still not guarantee a fit.

The default limit is a new constant `MAX_ENTRY_LENGTH` of 30000 characters. That stays safely below the log's own ceiling, so I don't have to depend on the exact figure the platform enforces. The value in force lives in a field `maxEntryLength`. It starts at the default and can be lowered through a `maxEntryLength` entry in `configSettings`. This is handled the same way as `applicationName` and `logName`: a non-empty value overwrites the instance field, so it also applies to later `Publish` calls on the same publisher, just as the existing comment there says of the other two settings.

A bad setting must not break publishing, because the publisher is the last line of defence. So I parse the setting with `Int32.Parse`. If it throws a `FormatException` or `OverflowException`, I ignore the value. I accept a value only if it is greater than `PART_HEADER_RESERVE` and no greater than `MAX_ENTRY_LENGTH`. Anything else leaves the current length in place. The lower bound ensures each piece can hold at least one character of text after the heading. The upper bound stops the setting from raising the size past the safe default and recreating the original failure.

The split itself lives in two private static helpers. `SplitEntry` walks forward through the text and collects pieces into a `StringCollection`, which comes from the namespace the file already imports. The final remainder becomes the last piece once it fits. `FindBreakLength` chooses where each piece ends. It looks backwards through the window for the last line feed and breaks just after it, so stack trace lines and property lines stay whole. It does this only if the line feed lies in the second half of the window; otherwise a single long line would produce a run of tiny pieces. If there is no line feed in that range, it breaks at the full window length. It steps back one character if the break would fall right after a high surrogate, so a surrogate pair is never split across two events.

The bounds need care. `LastIndexOf('\n', start + partLength - 1, partLength)` searches exactly the indices from `start` to `start + partLength - 1`. It is only called while the remaining text is longer than `partLength`, so the start index is always inside the string. The returned length is at least one in every branch. The line-feed branch needs `lastLineFeed >= start`, and the fallback only shortens a length above one. The loop therefore always advances and ends.

Take two examples with the default setting. A report of 2000 characters today produces one event with exactly that text. With the change it fits under 30000 and follows the early-return path, producing the same single event with no heading. A report of 70000 characters with no line feeds today makes `WriteEntry` throw, and no event is written. With the change the window is 30000 minus 128, which is 29872. The pieces are 29872, 29872 and 10256 characters long, written as "Part 1 of 3" through "Part 3 of 3". Each event is 58 heading characters plus its piece, well under the limit.

With `maxEntryLength` set to "500", the window is 372. A 1000-character text with no line feeds becomes pieces of 372, 372 and 256, each written with a 58-character heading, so each event is at most 430 characters. If the first window holds a line feed at index 300, then 300 is at least 186. The first piece ends just after that line feed and is 301 characters long, and the next piece starts at index 301.

What a caller notices is limited to the oversized case. Reports that fit are written exactly as before, still as one event of type `Error` under the same source and log. Today's use with a log name, a source name and no settings therefore behaves the same for ordinary exceptions. The event source is still created once, before any write. If a later part fails to write, the earlier parts are already in the log. I accept that: it is strictly better than today, when nothing at all is written.

Besides the new code, two comments change. The doc comment on `WriteToLog` gains a note about splitting, and the "Write to log" comment in `Publish` says that long text may become several events. The comment on the config block stays true, and the new setting follows the same rule it describes.

Tests should pin down the following. A short report still produces a single event with unchanged text. A report longer than the configured size produces "Part n of m" headings with the right count, and the parts, with headings removed, join back to the original. A break prefers the last line feed in the second half of the window, and a hard break never separates a surrogate pair. Non-numeric, overflowing, too-small and too-large values of `maxEntryLength` are ignored and leave the earlier length in force.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private string applicationName = AppDomain.CurrentDomain.FriendlyName; 
 		private const String TEXT_SEPARATOR = "*********************************************";
+
+		// The event log rejects messages beyond a fixed size, so entries longer than this are
+		// written as several numbered parts. The default stays safely below that limit.
+		private const int MAX_ENTRY_LENGTH = 30000;
+		// Room kept free in every part for the "Part n of m" heading.
+		private const int PART_HEADER_RESERVE = 128;
+		private const String PART_HEADER_FORMAT = "Part {0} of {1}\n{2}\n";
+		// Maximum length of a single event log entry, part heading included.
+		private int maxEntryLength = MAX_ENTRY_LENGTH;
  
  
 		// Default constructor
@@ -58,6 +67,28 @@
 
 				if((configSettings["logName"] != null) && (configSettings["logName"].Length > 0))
 					this.logName = configSettings["logName"];
+
+				if((configSettings["maxEntryLength"] != null) && (configSettings["maxEntryLength"].Length > 0))
+				{
+					int configuredLength;
+					try
+					{
+						configuredLength = Int32.Parse(configSettings["maxEntryLength"]);
+					}
+					catch(FormatException)
+					{
+						configuredLength = 0;
+					}
+					catch(OverflowException)
+					{
+						configuredLength = 0;
+					}
+
+					// Values that leave no room for text after the part heading, or that exceed
+					// the default, are ignored and the current length is kept.
+					if((configuredLength > PART_HEADER_RESERVE) && (configuredLength <= MAX_ENTRY_LENGTH))
+						this.maxEntryLength = configuredLength;
+				}
 			}
 
 			StringBuilder buffer = new StringBuilder();
@@ -139,12 +170,14 @@
 				} while (currentEx != null);
 			}
 			
-			//Write to log
+			//Write to log (as several numbered events if the text is too long for one)
 			WriteToLog(buffer.ToString(), EventLogEntryType.Error);
 		} 
  
 		/// <summary> 
 		/// Writes an entry to the specified event log. 
+		/// Entries longer than the maximum entry length are written as consecutive events,
+		/// each headed with its part number and the total number of parts.
 		/// </summary> 
 		/// <param name="entry">Text to be written.</param> 
 		/// <param name="type">Type of the event log entry.</param> 
@@ -154,10 +187,73 @@
             if (!EventLog.SourceExists(applicationName)) 
                 EventLog.CreateEventSource(applicationName, logName); 
  
-			// Write event 
-			EventLog.WriteEntry(applicationName, entry, type); 
-		} 
- 
+			// Entries that fit are written unchanged, as a single event.
+			if(entry.Length <= maxEntryLength)
+			{
+				EventLog.WriteEntry(applicationName, entry, type);
+				return;
+			}
+
+			// Longer entries are written as consecutive events, each headed with its position
+			// so the parts can be put back together when reading the log.
+			StringCollection parts = SplitEntry(entry, maxEntryLength - PART_HEADER_RESERVE);
+			for(int i = 0; i < parts.Count; i++)
+			{
+				string header = String.Format(PART_HEADER_FORMAT, (i + 1).ToString(), parts.Count.ToString(), TEXT_SEPARATOR);
+				EventLog.WriteEntry(applicationName, header + parts[i], type);
+			}
+		} 
+ 
+		/// <summary>
+		/// Splits an entry into pieces of at most the given length, preferring to break after a
+		/// line feed so that lines stay whole.
+		/// </summary>
+		/// <param name="entry">Text to be split.</param>
+		/// <param name="partLength">Maximum length of each piece; must be greater than zero.</param>
+		/// <returns>The pieces in order; joined together they give back the entry.</returns>
+		private static StringCollection SplitEntry(string entry, int partLength)
+		{
+			StringCollection parts = new StringCollection();
+			int start = 0;
+
+			while(start < entry.Length)
+			{
+				if(entry.Length - start <= partLength)
+				{
+					parts.Add(entry.Substring(start));
+					break;
+				}
+
+				int length = FindBreakLength(entry, start, partLength);
+				parts.Add(entry.Substring(start, length));
+				start += length;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Works out how many characters, counted from start, go into the next piece.
+		/// </summary>
+		/// <param name="entry">Text being split; longer than start plus partLength.</param>
+		/// <param name="start">Index where the next piece begins.</param>
+		/// <param name="partLength">Maximum length of the piece.</param>
+		private static int FindBreakLength(string entry, int start, int partLength)
+		{
+			// Break just after the last line feed in the window, unless that would leave the
+			// piece less than half full.
+			int lastLineFeed = entry.LastIndexOf('\n', start + partLength - 1, partLength);
+			if(lastLineFeed >= start + partLength / 2)
+				return lastLineFeed - start + 1;
+
+			// Otherwise break at the full length, but never between the two halves of a
+			// surrogate pair.
+			int length = partLength;
+			if((length > 1) && Char.IsHighSurrogate(entry[start + length - 1]))
+				length--;
+			return length;
+		}
+
 		#endregion
 	} 
 }
